A crate's idea of what lies beneath it can go wrong. If the block it rests on is destroyed or switched off without completing an objective, the crate can hang in the air for good. If something with several colliders is underneath, the crate may start sinking when only one of them leaves, depending on the order in which they arrived. A crate should stay put exactly as long as at least one usable collider is below it, and fall otherwise. A finished crate should also stop reacting to the objectives it was resting on.

The crate decides whether to fall from one question: is the contacts list empty? If it holds anything, FixedUpdate sets customVelocity to zero. If it is empty, the body is shifted down by a growing step. So the whole behaviour is only as good as that list, and the list is maintained purely from enter events, exit events and the completion of an Objective. I see two ways in which it stops matching what is really under the crate.

The first is a support that vanishes. Unity does not promise an exit message for a collider that is destroyed, disabled or deactivated while it is inside a trigger. For an Objective, the completion handler covers the usual case, because completing drops the contact. For a plain block, or for an objective that is removed without being completed, nothing removes the entry. A destroyed GameObject still occupies its slot in the list, Count stays at 1, and the crate hovers over empty space.

The second is a support with more than one collider. TriggerEnter tests whether the list contains the collider's own game object, but for an objective it then stores the objective's game object instead. The test and the stored value only agree when the collider sits on the objective itself. That makes the number of entries depend on arrival order.

Take an objective on object R, with one collider on R and another on its child C. If C enters first, the list does not contain C, so R is added. When R's own collider enters next, the list already contains R and nothing is added. Now C leaves: TriggerExit maps it to R, finds R and removes it. The list is empty although R's collider is still beneath the crate, and the crate starts to sink into it. No further enter event can be expected for a collider that never left, so the mistake does not repair itself.

With the opposite order the result differs. R enters and is stored, then C enters, is not found under its own object, and R is stored a second time. One exit then leaves one entry, and the crate stays where it is. The same two colliders give two different outcomes, which tells me the unit being counted is wrong. A plain object carrying two colliders has a similar flaw: the second enter is ignored, and the first exit removes the only entry.

The trigger reports colliders, so I want to count colliders. Each contact holds one collider and the objective found for it at the moment it entered, or null when there is none. In the R and C example both orders now give two contacts, the exit of C leaves one, and Count is 1 in either case. The crate falls only after the second collider has gone as well.

I considered keeping the list of game objects and merely fixing the containment test so that it maps to the objective first. That makes the order irrelevant, but it also collapses both colliders into one entry, so the first exit would always let the crate drop. A counter per game object would repair that, yet it could not tell which of the colliders has been destroyed. Keeping the collider itself answers both questions with one small record.

For supports that vanish, I check the list at the start of each physics step, before the count is read. A contact is dropped when its collider is destroyed, is no longer enabled, or sits on an object that is not active in the hierarchy. For a plain block that gets destroyed, the present code keeps Count at 1 forever; with the check, the next FixedUpdate finds a collider that compares as null, removes the contact, sees Count at 0 and begins the fall in that same step. The list is short, and the loop allocates nothing, so running it every step is cheap. The alternative, an overlap query each step, would duplicate the filtering that the bottom trigger already does with its layer mask.

Dropping a disabled collider raises the question of what happens when it is switched on again. Unity should report it as entering anew, and it then becomes a contact again in the ordinary way. If an enter arrives for a collider that is still recorded, the duplicate test ignores it, and if an exit arrives for one that has already been dropped, the lookup finds nothing and does nothing. So it does not matter whether a given engine version sends an exit on disabling or not.

Recording the objective at entry has a further benefit. Today both TriggerExit and LostContactBelow search the parents again to find out whom the entry belongs to, and that answer can change if the collider is reparented in the meantime. Using the stored reference means that the objective unsubscribed from is always the one that was subscribed to. LostContactBelow therefore becomes the single place where a contact is removed, and it takes the position in the list rather than a game object. It is private, so nobody outside is affected.

Each contact subscribes on its own, which means two colliders of one objective produce two subscriptions. That stays balanced, since every removal takes away exactly one. When the objective completes, the first call removes all contacts carrying it, and the second finds none left and does nothing. Changing the subscriptions during the call is safe because the delegate list being invoked is immutable. The result a player sees is the existing one: a crate on top of a finished crate begins to fall.

The last gap is the crate's own end. When an agent touches it, the crate completes its objective and destroys itself, but it stays subscribed to whatever it was standing on. A later completion below would then call into a destroyed component. I release all contacts just before Destroy, after the agent has been credited, so the order of the visible effects is kept. An OnDestroy method would cover more routes, but the base class may well have one of its own, and that would have to be checked first; the touch is the route this class itself controls.

Nothing changes for other code that holds a crate. RubberBlock fetches the component with GetComponent<Crate>(), and neither the type nor its public methods change shape. The serialized fields play no part in this, so existing scenes and prefabs should load as before. The comment at the top and the one on the list both describe entries as game objects, so they have to be brought into line with the new unit.

A test should pin down the cases where the list goes wrong today. One crate rests on an objective with a collider on the root and one on a child, with the child entering first; removing the child must leave the crate still, and removing the root must let it fall. Another rests on a plain block that is destroyed, a third on one whose collider is disabled, and both must begin to fall on the next physics step. A fourth should check that completing a two-collider objective releases the crate at once. Finally, after a crate has been touched, completing the objective beneath it must not reach the destroyed crate.

@@ -2,9 +2,10 @@
  * Crate that falls by moving its rigidbody directly while nothing is beneath it, and completes its
  * Objective when a player agent enters its trigger. A TriggerDelegate added to the bottom trigger
  * records what lies below, filtered by bottomTriggerLayerMask. FixedUpdate resets the fall speed
- * while any contact exists and otherwise shifts the body down by a growing step. A contact
- * belonging to an Objective is stored as that objective's game object and is also dropped when
- * that objective completes, so a crate resting on a finished crate starts falling again.
+ * while any contact exists and otherwise shifts the body down by a growing step. Contacts are
+ * kept per collider, so something with several colliders holds the crate until the last one has
+ * left. A contact is also dropped when the Objective it belongs to completes, so a crate resting
+ * on a finished crate starts falling again, and when its collider is destroyed or switched off.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,25 @@
 	[AddComponentMenu("CYVATRA/Show/Objective/Crate")]
 	public sealed class Crate : elbeRo.General.CachedMonoBehaviour
 	{
+		#region Types
+
+		/// <summary>
+		/// A single collider inside the bottom trigger.
+		/// </summary>
+		private sealed class Contact
+		{
+			public Collider collider;
+
+			/// <summary>
+			/// The objective the collider belonged to when it entered, or null if there was none.
+			/// </summary>
+			public Objective objective;
+		}
+
+		#endregion
+
+
+
 		#region Fields
 
 		[SerializeField]
@@ -49,11 +69,10 @@
 
 
 		/// <summary>
-		/// Objects currently below the crate. Colliders that belong to an Objective are stored
-		/// under the objective's game object, so TriggerExit and the completion handler look up the
-		/// same entry.
-		/// </summary>
-		private List<GameObject> contacts = new List<GameObject>();
+		/// Colliders currently below the crate, one entry each. The crate rests while there is at
+		/// least one. Every entry with an objective holds one subscription to its completion event.
+		/// </summary>
+		private List<Contact> contacts = new List<Contact>();
 
 		private Buoyancy buoyancy;
 
@@ -90,6 +109,8 @@
 		}
 		public void FixedUpdate()
 		{
+			DropVanishedContacts();
+
 			if(contacts.Count > 0)
 			{
 				customVelocity = 0.0f;
@@ -105,6 +126,21 @@
 				cachedRigidbody.position = cachedRigidbody.position - new Vector3(0.0f, customVelocity, 0.0f);
 			}
 		}
+		/// <summary>
+		/// Unity may send no trigger exit for a collider that is destroyed, disabled or deactivated
+		/// inside the trigger, so such contacts are looked for here.
+		/// </summary>
+		private void DropVanishedContacts()
+		{
+			for(int i = contacts.Count - 1; i >= 0; i--)
+			{
+				var below = contacts[i].collider;
+				if(below == null || !below.enabled || !below.gameObject.activeInHierarchy)
+				{
+					LostContactBelow(i);
+				}
+			}
+		}
 		public void OnTriggerEnter(Collider other)
 		{
 			var go = other.gameObject;
@@ -119,6 +155,12 @@
 				// The touching agent is credited before the crate object is destroyed.
 				objective.SetCompleted(agent);
 				
+				// Objectives below must not call back into the destroyed crate.
+				while(contacts.Count > 0)
+				{
+					LostContactBelow(contacts.Count - 1);
+				}
+
 				Destroy(gameObject);
 			}
 		}
@@ -127,61 +169,52 @@
 		{
 			GameObject go = other.gameObject;
 
-			// The check uses the collider's own object, while the stored entry may be the
-			// objective's game object.
-			if(!contacts.Contains(go))
-			{
-				var o = go.GetComponentInParent<Objective>();
-				if(o)
-				{
-					o.onObjectiveCompleted += HandleOtherObjectiveCompleted;
-					contacts.Add(o.cachedGameObject);
-				}
-				else
-				{
-					contacts.Add(go);
+			if(!contacts.Exists(c => c.collider == other))
+			{
+				var contact = new Contact();
+				contact.collider = other;
+				contact.objective = go.GetComponentInParent<Objective>();
+				contacts.Add(contact);
+
+				if(contact.objective)
+				{
+					contact.objective.onObjectiveCompleted += HandleOtherObjectiveCompleted;
 				}
 			}
 		}
 		private void TriggerExit(Collider thisCollider, Collider other)
 		{
-			GameObject go = other.gameObject;
-
-			// The collider is mapped to its objective's game object, so the lookup matches how
-			// TriggerEnter stored the entry.
-			var o = go.GetComponentInParent<Objective>();
-			if(o)
-			{
-				go = o.cachedGameObject;
-			}
-
-			if(contacts.Contains(go))
-			{
-				LostContactBelow(go);
+			// The contact may already be gone, for example after its objective completed.
+			int index = contacts.FindIndex(c => c.collider == other);
+			if(index >= 0)
+			{
+				LostContactBelow(index);
 			}
 		}
 		private void HandleOtherObjectiveCompleted (Objective objective)
 		{
-			LostContactBelow(objective.cachedGameObject);
+			// A completed objective supports nothing, whichever of its colliders are still below.
+			for(int i = contacts.Count - 1; i >= 0; i--)
+			{
+				if(contacts[i].objective == objective)
+				{
+					LostContactBelow(i);
+				}
+			}
 		}
 		/// <summary>
 		/// Removing the entry also unsubscribes from the objective's completion event, so a
 		/// finished or departed crate no longer calls back here.
 		/// </summary>
-		private void LostContactBelow(GameObject go)
-		{
-			if(contacts.Contains(go))
-			{
-				var o = go.GetComponentInParent<Objective>();
-				if(o)
-				{
-					o.onObjectiveCompleted -= HandleOtherObjectiveCompleted;
-					contacts.Remove(o.cachedGameObject);
-				}
-				else
-				{
-					contacts.Remove(go);
-				}
+		private void LostContactBelow(int index)
+		{
+			var contact = contacts[index];
+			contacts.RemoveAt(index);
+
+			// False for a plain object and for an objective that has been destroyed.
+			if(contact.objective)
+			{
+				contact.objective.onObjectiveCompleted -= HandleOtherObjectiveCompleted;
 			}
 		}
 
